The template writer can ask an axis for its gaps only as a whole: GetGaps takes no arguments and returns a run for every laid-out span. A caller working on one block of rows or columns has to pick out the spans that touch the block and trim those that cross its edges.

Let GetGaps also take a block, given as a start index and a count, and return only the runs inside it, cut at its edges, with their shifts unchanged. Offer the same cutting when a single span is added to a run collection. The existing calls must behave as they do today.

GetGaps asks the axis for its spans through BuildSpans and puts each one into a run collection with SetValue, passing the span's own Start, Length and Label. There is no condition in that loop, so the result always covers the whole axis. For a writer that handles one block of template indexes at a time, that is more than it needs, and the edges come out wrong for it: a span that begins before the block or runs past its end arrives in full.

The trimming is simple but easy to get subtly wrong, and it needs the span's start and length together. Those are at hand in the loop over the spans, which makes it the natural place to cut. A caller who receives the finished collection has to work the same bounds out again from the runs. So I want the block to be an argument of GetGaps, as a second form beside the one without arguments.

The file does already have a block operation, CopyRange, which the class comment describes as copying the values of a block of indexes to another place of a collection. One could take all the gaps and copy the block out of them. That means building the full collection first, then making a second one to receive the copy, and stating the block twice, once as source and once as target. Cutting each span as it is added needs one collection and states the block once.

I split the work in two. The cutting goes into a method on the run collection, AddSpanWithin, next to AddSpan: it takes a span, a value, a block and the merge flag, and adds only the common part. The new GetGaps form loops over the spans and calls it. The cut has nothing to do with axes, so it belongs with the other ways of adding a run, and a writer that has a single span in hand can use it directly. The merge flag is passed through to SetValue as AddSpan's callers would expect, and GetGaps passes false, as the existing loop does.

Take an axis with two spans: start 0, length 10, shift 0, and start 10, length 5, shift 3. Today GetGaps sets exactly those two, and that stays so. Asked for the block of 4 indexes from 8 on, the new form handles the first span with a first index of 8 and an end of 10, the smaller of 10 and 12, so it sets 2 indexes from 8 with shift 0. For the second, the first index is 10 and the end is 12, the smaller of 15 and 12, so it sets 2 indexes from 10 with shift 3.

The indexes in the result stay those of the axis; they are not counted from the start of the block. The shift is the distance from the template's position to the output's, so it is tied to the original index. Renumbering the runs while leaving the shifts alone would make every sum of the two wrong by the block's start. The comment on the new form says this, because a reader could reasonably expect either.

The ends are computed as long. A caller who wants everything from index 5 on may well pass int.MaxValue as the count, and in unchecked int arithmetic 5 plus 2147483647 wraps to -2147483644, which would silently drop every span at or above the block's start. With long the block's end is simply large, the span's own end wins, and the span at 10 still gives 5 indexes. The cast back to int is safe, since the common part is never longer than the span itself.

A span that misses the block, or only touches its edge, has a first index not below its end and adds nothing. The same test covers a block with a count of zero or less, which yields a collection without runs, and a span of zero length, which the block form skips. I don't leave the loop early once a span starts past the block, because that would rely on the order in which BuildSpans delivers them, and that would have to be checked first.

Tests should pin down the two-span case above, a block strictly inside one span, a block that ends exactly where a span starts, an empty block, and an open-ended block with int.MaxValue as the count. One more should compare GetGaps without arguments against its present runs. The class comment and the summary of the existing form also need a word, so that it is clear which one returns the whole axis.

@@ -5,10 +5,11 @@
     /// <summary>
     /// The template writer reads the runs of row and column offsets (AnchorCollection: each run
     /// a start, an end and the shift from the template's position to the output's) by the names of
-    /// its own version: a copy (Clone), a run added (AddEntry, AddSpan), neighbouring equal runs
-    /// joined (Normalize), the runs of another collection taken in (Append), and the values of a
-    /// block of indexes copied to another place of a collection (CopyRange). An axis's gaps
-    /// (GetGaps) are its laid-out spans as such runs.
+    /// its own version: a copy (Clone), a run added (AddEntry, AddSpan) or only its part inside a
+    /// block of indexes (AddSpanWithin), neighbouring equal runs joined (Normalize), the runs of
+    /// another collection taken in (Append), and the values of a block of indexes copied to another
+    /// place of a collection (CopyRange). An axis's gaps (GetGaps) are its laid-out spans as such
+    /// runs, for the whole axis or for one block of its indexes.
     /// </summary>
     internal static class TemplateRunExtensions
     {
@@ -27,6 +28,21 @@
             public void AddSpan(int start, int count, T value, bool merge)
             {
                 runs.SetValue(start, count, value, merge);
+            }
+
+            /// <summary>
+            /// Adds the part of a span that lies in the block of blockCount indexes from blockStart
+            /// on, with the span's value; a span outside the block adds nothing.
+            /// </summary>
+            public void AddSpanWithin(int start, int count, T value, int blockStart, int blockCount, bool merge)
+            {
+                int first = Math.Max(start, blockStart);
+                // The ends are long: a block open to the end may have int.MaxValue as its count.
+                long end = Math.Min((long)start + count, (long)blockStart + blockCount);
+                if (first < end)
+                {
+                    runs.SetValue(first, (int)(end - first), value, merge);
+                }
             }
 
             public void Normalize()
@@ -60,7 +76,7 @@
 
         extension(AxisLayout axis)
         {
-            /// <summary>The axis's laid-out spans as runs: each span's start, length and shift.</summary>
+            /// <summary>All the axis's laid-out spans as runs: each span's start, length and shift.</summary>
             public AnchorCollection<int> GetGaps()
             {
                 LabelList<int> spans = axis.BuildSpans();
@@ -71,6 +87,22 @@
                 }
                 return gaps;
             }
+
+            /// <summary>
+            /// The axis's laid-out spans inside the block of blockCount indexes from blockStart on,
+            /// as runs: a span that crosses an edge of the block is cut there. The runs keep the
+            /// axis's own indexes (they are not counted from blockStart) and their shifts.
+            /// </summary>
+            public AnchorCollection<int> GetGaps(int blockStart, int blockCount)
+            {
+                LabelList<int> spans = axis.BuildSpans();
+                AnchorCollection<int> gaps = new AnchorCollection<int>(spans.DefaultLabel, spans.KeepEmpty);
+                foreach (LabelSpan<int> span in spans)
+                {
+                    gaps.AddSpanWithin(span.Start, span.Length, span.Label, blockStart, blockCount, false);
+                }
+                return gaps;
+            }
         }
     }
 }
